A nearby-project record often holds only some of its related figures: the site area and floor area ratio but no total construction area, or a total land price but no price per square metre of floor. The blanks read as 0, and the ratio is only text, so parcels are hard to compare unless every reader redoes the arithmetic, including the ten-thousand yuan conversion. The record should be able to say what its ratio, construction area, floor price and total price are, working out a missing one from the others and saying plainly when it cannot. Stored values must stay untouched.

The record carries four figures that are tied to one another. Floor area ratio is construction area over site area, and total land price is floor price times construction area. Today each one is an isolated get and set over its own field, so the class knows nothing of those ties, and a record that holds enough to answer a question still answers 0.

A concrete record shows it. Take Removing 40000, FAR "2.5", ToPriceStarting 50000, and nothing entered for ConstructionArea or PriceTransfer. At present ConstructionArea reads 0 and PriceTransfer reads 0, although the construction area is plainly 100000 square metres and the floor price is 5000 yuan per square metre. Anyone who puts this project next to another one sees a free parcel with no building on it.

Two things make this awkward to leave to readers of the class. The ratio is a string, so it has to be parsed before it can be used, and people do write things in it other than a number. The prices are also in different units: PriceTransfer is in yuan per square metre while ToPriceStarting is in ten-thousand yuan. Forgetting the factor of 10000 gives a result that is wrong by four orders of magnitude, and that conversion belongs in one place beside the properties whose comments state the units.

The tempting shortcut is to let the existing getters compute a value when the field is zero. I rule that out. The data layer fills these properties from a table row and passes ConstructionArea and ToPriceStarting back as parameters when it saves. A getter that invents a value would cause a derived figure to be written to the table as though somebody had entered it, and after that nobody could tell the two apart. The properties therefore have to keep returning exactly what was set.

So the derived figures come from separate members, and I make them methods rather than read-only properties. This is a serializable entity whose properties correspond to stored columns, and it is probably bound to grids or walked by property somewhere. Four extra properties could turn up there as columns; methods do not. For the same reason I add no instance field, only a constant, so the serialized shape of the object does not move.

The names are GetEffectiveFAR, GetEffectiveConstructionArea, GetEffectivePriceTransfer and GetEffectiveToPriceStarting. Each keeps the property name it relates to, odd as some of those are, so that the pairing is obvious. Each returns a nullable double. Null is the honest answer when the record does not hold enough, and it cannot be mistaken for a price of zero in the way the present default can.

The rule in every method is that a recorded figure wins, and derivation only fills a gap. The measures start at zero, so zero has to count as not recorded. I extend that to negative values, which make no sense for an area or a price, and to NaN and infinity, which a float can hold. One small helper, IsRecorded, makes that decision for all of them. Since every divisor passes through it or is a product of two values that did, there is no division by zero to guard against separately.

For the ratio I accept only text that is one plain positive number, with surrounding spaces allowed and the point as decimal separator whatever the server culture is. A range such as "1.5-2.0" is not read as a number. I could take the midpoint or the upper end, but either is a guess about what the person meant, and it would then flow silently into a price. Wording such as "≤2.5" is refused on the same grounds. A null string simply fails to parse, so it behaves like an empty one.

When the text gives no number, GetEffectiveFAR falls back to the two areas. Take a second record with FAR "1.5-2.0", Removing 40000, ConstructionArea 72000 and PriceTransfer 6000. Today the ratio is available only as that text and ToPriceStarting reads 0. With the new methods the ratio is 72000 over 40000, which is 1.8, and the total price is 6000 times 72000 over 10000, which is 43200 in ten-thousand yuan. If ConstructionArea were 0 as well, the ratio, the construction area and the total price would all be null, while the floor price would still be 6000 because it is recorded.

The methods must not chase each other. Floor price is derived from the recorded total price, and total price from the recorded floor price; if each asked the other's effective method, a record with neither would recurse without end. Both may ask for the effective construction area, because that method looks only at its own field, the site area and the ratio text. It reads the text directly and skips the area-based ratio, since that fallback needs a recorded construction area, which is precisely what is missing at that point.

Consistency between recorded figures is deliberately left alone. If somebody enters a floor price that disagrees with the total price and area, the methods return the entered one. A total construction area may, for instance, include floors below ground that a planning ratio leaves out, so a mismatch is not proof of a mistake. That is also why the stated ratio takes precedence over the quotient of the areas, and why a derived area is best regarded as an estimate.

Precision needs a word. The fields are float, good for about seven significant digits, and the header already says so. I do the arithmetic in double so that the multiplication and division add no visible loss of their own, but a derived price can be no better than its inputs. Moving the fields to decimal would be a different job: the data layer assigns float values to these properties, and C# has no implicit conversion from float to decimal, so those assignments would stop compiling.

Two comments need attention. The header should say that zero counts as not recorded for these methods and that they leave stored values as they are. The remark that units are not enforced is still true, but it matters more now: a total price entered in yuan instead of ten-thousand yuan would yield a floor price 10000 times too high. I say there that the derived figures rely on the units, rather than trying to detect a wrong one by its magnitude.

Tests should pin both sample records with the values above, and check that ConstructionArea and PriceTransfer on the first still read 0 after the methods have been called. A fresh record should give null from all four. A recorded floor price should be returned even when total price and area imply another. For the text, I would cover "2.5", " 2.5 ", "0", "1.5-2.0", an empty string and null, and run one case under a culture that uses a decimal comma, since that is the case most easily broken later.

@@ -3,9 +3,11 @@
  * and audit fields. Each property is a plain get/set over a private field with a non-null default.
  * Unlike LandDataInfo, the measures here are float rather than decimal, so they keep only about
  * seven significant digits. For example, 123456789 stored in ToPriceStarting reads back as
- * 123456792.
+ * 123456792. A measure of zero counts as not recorded for the GetEffective methods. They work out
+ * a missing ratio, area or price from the other figures and leave the stored values as they are.
  */
 using System;
+using System.Globalization;
 
 namespace Zalbevo.Model
 {
@@ -34,9 +36,14 @@
         /// <summary>
         /// The units given in the property comments (square metres, yuan per square metre,
         /// ten-thousand yuan) are not enforced anywhere. Values in other units are stored
-        /// unchanged.
+        /// unchanged. The GetEffective methods rely on these units, so a value in another unit
+        /// gives a wrong derived figure.
         /// </summary>
         private float _removing=0;
+        /// <summary>
+        /// Total prices are in ten-thousand yuan, floor prices in yuan.
+        /// </summary>
+        private const double YuanPerWan=10000;
         private float _landarea=0;
         private string _usetype="";
         private string _far="";
@@ -120,6 +127,44 @@
             get{return _far;}
         }
         /// <summary>
+        /// Floor area ratio as a number: the one stated in FAR, otherwise ConstructionArea over
+        /// Removing. Null when neither is available.
+        /// </summary>
+        public double? GetEffectiveFAR()
+        {
+            double? stated=ParseFAR();
+            if(stated.HasValue)
+            {
+                return stated;
+            }
+            if(IsRecorded(_constructionarea)&&IsRecorded(_removing))
+            {
+                return (double)_constructionarea/_removing;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Reads FAR only when it is one plain positive number. A range such as "1.5-2.0" or any
+        /// other wording gives null, because picking a value from it would be a guess.
+        /// </summary>
+        private double? ParseFAR()
+        {
+            NumberStyles style=NumberStyles.AllowDecimalPoint|NumberStyles.AllowLeadingWhite|NumberStyles.AllowTrailingWhite;
+            double ratio;
+            if(double.TryParse(_far,style,CultureInfo.InvariantCulture,out ratio)&&IsRecorded(ratio))
+            {
+                return ratio;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Zero is the default of every measure, so only a positive finite value counts.
+        /// </summary>
+        private static bool IsRecorded(double value)
+        {
+            return value>0&&!double.IsInfinity(value);
+        }
+        /// <summary>
         /// 楼面地价（元/㎡）
         /// </summary>
         public float PriceTransfer
@@ -128,6 +173,23 @@
             get{return _pricetransfer;}
         }
         /// <summary>
+        /// Floor price in yuan per square metre: the recorded one, otherwise the recorded total
+        /// price over the construction area. Null when neither is available.
+        /// </summary>
+        public double? GetEffectivePriceTransfer()
+        {
+            if(IsRecorded(_pricetransfer))
+            {
+                return _pricetransfer;
+            }
+            double? area=GetEffectiveConstructionArea();
+            if(IsRecorded(_topricestarting)&&area.HasValue)
+            {
+                return _topricestarting*YuanPerWan/area.Value;
+            }
+            return null;
+        }
+        /// <summary>
         /// 总地价（万元）
         /// </summary>
         public float ToPriceStarting
@@ -136,12 +198,46 @@
             get{return _topricestarting;}
         }
         /// <summary>
+        /// Total price in ten-thousand yuan: the recorded one, otherwise the recorded floor price
+        /// times the construction area. Null when neither is available.
+        /// </summary>
+        public double? GetEffectiveToPriceStarting()
+        {
+            if(IsRecorded(_topricestarting))
+            {
+                return _topricestarting;
+            }
+            double? area=GetEffectiveConstructionArea();
+            if(IsRecorded(_pricetransfer)&&area.HasValue)
+            {
+                return _pricetransfer*area.Value/YuanPerWan;
+            }
+            return null;
+        }
+        /// <summary>
         /// 总建筑面积（㎡）
         /// </summary>
         public float ConstructionArea
         {
             set{ _constructionarea=value;}
             get{return _constructionarea;}
+        }
+        /// <summary>
+        /// Construction area in square metres: the recorded one, otherwise Removing times the
+        /// ratio stated in FAR. Null when neither is available.
+        /// </summary>
+        public double? GetEffectiveConstructionArea()
+        {
+            if(IsRecorded(_constructionarea))
+            {
+                return _constructionarea;
+            }
+            double? ratio=ParseFAR();
+            if(IsRecorded(_removing)&&ratio.HasValue)
+            {
+                return _removing*ratio.Value;
+            }
+            return null;
         }
         /// <summary>
         /// 备注
